When a door is opened remotely and has no face device bound, or its bound device cannot be found, the opening leaves no pass record. Only an error line in the log shows that it happened. These openings should be recorded like any other remote opening, just without a picture, so that the door's history is complete. The existing log messages should stay, and switching snapshots off should keep working as it does now.

SnapFace does two jobs in sequence: it tries to get a picture, then it updates the record. The first job has two guards, one for an empty videoControllerNo and one for a null videoCtrl after GetVideoCtrl. Each logs an error and then returns, which leaves the whole method and not just the capture step. The comment above the second job says it runs even when capture was skipped or failed and writes a null memo. That holds for a capture that throws, because the method carries on after the catch, but not for these two guards. A door with no camera is an ordinary installation, so its remote openings go missing from the history for a reason unrelated to the opening itself.

I want both guards to write the record before they return. The record step therefore becomes a private method, RecordPass, which takes the factory, the door values, passerNo and the picture. The normal path calls it with faceImage and the guards call it with null. I could instead drop the returns and nest the lookup and the capture under conditions. That would push most of the capture code a level deeper just to reach the block underneath, whereas the guards read well as early exits. Simply removing the returns is not an option, since the lookup would then run with an empty number, or the capture with a null videoCtrl.

Take an empty videoControllerNo with doorNo 2. At present the message about the unbound face device is logged, the method returns and no record is written. With the change, the same message is logged, RecordPass runs with a null faceImage, and then the method returns. With videoControllerNo "V01" and a lookup that gives null, the present result is again one log line and nothing more; afterwards that line is followed by a record without a picture. A successful capture still reaches the record step with its faceImage, now through the call.

The guards sit inside the capture try, so I have to consider what happens if recording fails there. The moved block brings its own try with it, and its catch probably logs without rethrowing, as the capture one does. In that case a recording failure is not mistaken for a device lookup error, and the record is not attempted twice, because the return follows directly. AcssDoorOpenDirectlyHandler derives from this handler and calls DoOpenDoor, so its openings most likely gain the same records. That seems right to me, as they are remote openings too. The visible effect is additional pass records for doors without a usable device, and any report that counts them will show more.

A test should pin down that an empty videoControllerNo gives exactly one record update with a null memo and no snapshot request, and that an unknown device number gives the same. It should also check that a successful capture still yields a single record carrying its picture, and that a capture that throws still yields one without.

@@ -227,6 +227,8 @@
                 if (String.IsNullOrEmpty(videoControllerNo))
                 {
                     Logger.GetRoot().Error(string.Format("[{0},{1}]门点未绑定人脸设备，无法抓拍人脸图片", doorControllerNo, doorNo));
+                    // The door did open, so the pass is still recorded, only without a picture.
+                    RecordPass(factory, doorControllerNo, roomId, doorNo, passerNo, null);
                     return;
                 }
 
@@ -238,6 +240,7 @@
                 if (null == videoCtrl)
                 {
                     Logger.GetRoot().Error(string.Format("[{0},{1}]门点绑定的人脸设备[{2}]不存在，无法抓拍人脸图片", doorControllerNo, doorNo, videoControllerNo));
+                    RecordPass(factory, doorControllerNo, roomId, doorNo, passerNo, null);
                     return;
                 }
 
@@ -272,8 +275,29 @@
                 }
             }
 
-            // Runs even when capture was skipped or failed, so the record is written with a null
-            // memo.
+            RecordPass(factory, doorControllerNo, roomId, doorNo, passerNo, faceImage);
+        }
+
+        /// <summary>
+        /// 更新门禁状态、监控状态，并写入远程开门的通行记录
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="doorControllerNo"></param>
+        /// <param name="roomId"></param>
+        /// <param name="doorNo"></param>
+        /// <param name="passerNo"></param>
+        /// <param name="faceImage">抓拍到的人脸图片，没有图片时为null</param>
+        private void RecordPass(
+            ALROREN.Acss.AcssFactory factory,
+            string doorControllerNo,
+            int roomId,
+            int doorNo,
+            string passerNo,
+            string faceImage
+        )
+        {
+            // Called even when there was no device to capture from or the capture failed; the
+            // record is then written with a null memo.
             try
             {
                 string memo = null;
